An action's tooltip mentions its shortcut, but that text is fixed the first time it is read. If the shortcuts are reassigned later, the tooltip keeps advertising the old one, and nothing tells a control that its text is out of date. Actions with several shortcuts also have no way to show more than the first. The tooltip should follow the shortcuts currently assigned, announce when a tooltip already handed out is replaced by one with different text, and optionally show all the shortcuts. That option must be off by default, with today's wording unchanged.

The tooltip is the one piece of this model that does not track the model's state. The ToolTipData getter checks whether _ToolTipData is null, builds it from the action's display name, long description and primary chord, and from then on returns the same object. The comment above it says so openly: the result reflects the texts and primary chord present at that moment.

That would be fine if the chords were fixed, but ShortcutKeyChords has a public setter which raises ShortcutKeyChordsChanged on every assignment. Other code subscribes to that event, and one event source passes the primary chord on to its target. So rebinding a shortcut is a supported operation, and the tooltip is the part left behind.

Take an action with display name "Open", long description "Opens a file" and one chord that prints as C. The first read gives "Opens a file", two line breaks and "(C)". If ShortcutKeyChords is then set to an array holding only a chord that prints as D, the present getter still returns the text with "(C)", for the life of the model. The user is told to press a key that no longer belongs to the action.

The second gap is in the same text. The setter's summary describes the array as all possible chords that would trigger the action, yet the tooltip can only mention PrimaryShortcutKeyChord. With C and D both assigned, D is never advertised. Showing only the preferred chord is a sensible default, so I want the fuller form as a choice on the model, ShowAllShortcutsInToolTip, starting at false.

The simplest repair would be to drop the cache and build a ToolTipData on every read. I don't like that, because the getter currently returns the same instance each time and a consumer may compare or hold it. It would also leave a control that has already taken the tooltip with no signal to fetch it again. Setting the cached object to null in the chord setter has a similar flaw: a repeat assignment of the same array would produce a new object with identical text.

Instead I keep the description the current tooltip was built with in _ToolTipDescription, and have a private RefreshToolTipData compare against it. If no tooltip has been built, it does nothing and the first read stays lazy. If the newly composed description equals the stored one, the existing object stays. Only when the text differs does it build a new ToolTipData and raise ToolTipDataChanged. The event therefore means exactly one thing: a tooltip that was already read has been replaced.

The comparison matters because the chord setter deliberately fires on every assignment, even for the same array. I leave that behaviour alone, since subscribers may depend on it, and I don't skip the refresh when the reference is equal either. Someone may alter an element of the array and assign it back, and comparing the composed text catches that case where comparing references would not. Changing an element without assigning the array remains unnoticed, because no setter runs, and the property's summary should say the tooltip follows assignments.

Order inside the chord setter needs a decision. I refresh the tooltip after storing the value and before calling OnShortcutKeyChordsChanged, so a handler of the existing event that reads ToolTipData already gets the new text. The refresh belongs in the setter and not in OnShortcutKeyChordsChanged, because that method is virtual and an override that skips the base call would silently bring the stale text back.

The constructor assigns the chords through the property, so the refresh runs there too. At that point _ToolTipData is null, which means it returns immediately, composes nothing and raises nothing. That is worth a sentence in the constructor's comment, since that comment already warns that an event method runs during construction.

For the format with every chord, I give each one its own brackets, separated by a space. In the example with C and D the description becomes "Opens a file", two line breaks, then "(C) (D)". A comma-separated list inside one pair of brackets looks tidier, but a chord's own text may contain a comma, and then the reader could not tell where one shortcut ends. With a single chord both modes give "(C)", so turning the option on for such an action changes nothing and raises no event.

The rest of the wording must carry over. A long description equal to the display name still becomes a single space, which the shortcut then replaces, so an action named and described as "Open" with chord C still shows only "(C)". Without any chord it still shows the single space. A null or empty array gives no shortcut in either mode. A null entry in the array is skipped when listing all; when showing only the primary chord, a null first entry still means no shortcut, as now.

The refresh also reads the action's texts again, so if a definition's long description changed since the first read, the next chord assignment picks it up. I consider that correct, though a change to the display name alone does not count as a difference, because only the description is compared. The definition gives no signal that this model listens to here, so following its texts independently is a separate matter.

Existing callers should need no change to compile: the additions are one property, one event and its protected raising method, and the constructor's signature is unchanged. What they will notice is the intended part, that ToolTipData may return a different object after the chords are reassigned. Controls that copied the tooltip once will probably need to subscribe to ToolTipDataChanged to benefit while they are on screen; which ones do that still has to be checked.

A test should read the tooltip, assign different chords, and verify both the new text and exactly one ToolTipDataChanged. It should then assign the same chords again and expect the same instance and no further notification. Further cases are a change before the first read, which raises nothing but yields the current chord, and the option being switched on and off with two chords. A handler on ShortcutKeyChordsChanged that reads the tooltip would pin the ordering.

@@ -1,11 +1,13 @@
 /*
  * Holds the runtime state of one Action definition: enabled, checked, active and its shortcut
- * chords. Each setter raises a matching event that containers such as ActionGroup listen to.
- * Tooltip text is put together from the action's texts and primary chord on first read and kept.
+ * chords. The setter of each raises a matching event that containers such as ActionGroup listen
+ * to. Tooltip text is put together from the action's texts and shortcut chords on first read and
+ * then follows the chords. ToolTipDataChanged tells when a tooltip already read was replaced.
  */
 namespace Cytera.Mesa.Gui.Action {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.ComponentModel;
 
     /// <summary>
@@ -15,7 +17,8 @@
         
         /// <summary>
         /// Enabled starts at the action's DefaultEnabled value. The chords are assigned through the
-        /// property, so OnShortcutKeyChordsChanged runs during construction.
+        /// property, so OnShortcutKeyChordsChanged runs during construction. No tooltip has been
+        /// built by then, so OnToolTipDataChanged does not.
         /// </summary>
         public ActionModel(Action action) {
             _Action = action;
@@ -61,6 +64,8 @@
             // again.
             set { 
                 _ShortcutKeyChords = value;
+                // Comes before the event, so its handlers already read the new tooltip.
+                RefreshToolTipData();
                 OnShortcutKeyChordsChanged(EventArgs.Empty);
             }
         }
@@ -122,39 +127,100 @@
 
         #region ActionInfo
 
+        private bool _ShowAllShortcutsInToolTip;
+        /// <summary>
+        /// Gets or sets whether the tooltip shows every shortcut chord instead of only the
+        /// primary one. Off by default.
+        /// </summary>
+        public bool ShowAllShortcutsInToolTip {
+            get { return _ShowAllShortcutsInToolTip; }
+            // Refreshes the tooltip only when the value actually changes.
+            set {
+                if (_ShowAllShortcutsInToolTip != value) {
+                    _ShowAllShortcutsInToolTip = value;
+                    RefreshToolTipData();
+                }
+            }
+        }
+
+        // The description _ToolTipData was built with. A refresh compares against it.
+        private string _ToolTipDescription;
         private ToolTipData _ToolTipData;
         /// <summary>
-        /// Gets information regarding the action
+        /// Gets information regarding the action. Follows each assignment of ShortcutKeyChords.
         /// </summary>
         public ToolTipData ToolTipData {
-            // Built once on first read and then reused, so it reflects the texts and primary chord
-            // present at that moment.
+            // Built on first read and then reused until a refresh finds a different description.
             get {
                 if (_ToolTipData == null) {
-                    string displayName = Action.DisplayName;
-                    string description = Action.LongDescription;
-                    // A long description equal to the display name is replaced by a single space
-                    // so the name is not shown twice. That whitespace-only text is then replaced
-                    // by the shortcut below.
-                    if (description == displayName) {
-                        description = " ";
-                    }
-                    // Example: display name "Open", description "Opens a file", primary chord C
-                    // gives the description "Opens a file", two line breaks, then "(" + C + ")".
-                    // With no description, the text is only the bracketed chord.
-                    if (PrimaryShortcutKeyChord != null) {
-                        string shortcut = "(" + PrimaryShortcutKeyChord.ToString() + ")";
-                        if (string.IsNullOrWhiteSpace(description)) {
-                            description = shortcut;
-                        } else {
-                            description = description + "\n\n" + shortcut;
-                        }
-                    }
-
-                    _ToolTipData = new ToolTipData(description, displayName);
+                    BuildToolTipData(GetToolTipDescription());
                 }
                 return _ToolTipData;
             }
+        }
+
+        private void BuildToolTipData(string description) {
+            _ToolTipDescription = description;
+            _ToolTipData = new ToolTipData(description, Action.DisplayName);
+        }
+
+        /// <summary>
+        /// Replaces a tooltip that was already read if its description is out of date. Does
+        /// nothing before the first read, and keeps the same object while the text is the same.
+        /// </summary>
+        private void RefreshToolTipData() {
+            if (_ToolTipData == null) {
+                return;
+            }
+            string description = GetToolTipDescription();
+            if (description != _ToolTipDescription) {
+                BuildToolTipData(description);
+                OnToolTipDataChanged(EventArgs.Empty);
+            }
+        }
+
+        private string GetToolTipDescription() {
+            string description = Action.LongDescription;
+            // A long description equal to the display name is replaced by a single space so the
+            // name is not shown twice. That whitespace-only text is then replaced by the
+            // shortcut below.
+            if (description == Action.DisplayName) {
+                description = " ";
+            }
+            // Example: display name "Open", description "Opens a file", primary chord C gives the
+            // description "Opens a file", two line breaks, then "(" + C + ")". With no
+            // description, the text is only the bracketed chord.
+            string shortcut = GetToolTipShortcutText();
+            if (shortcut == null) {
+                return description;
+            }
+            if (string.IsNullOrWhiteSpace(description)) {
+                return shortcut;
+            }
+            return description + "\n\n" + shortcut;
+        }
+
+        /// <summary>
+        /// Returns the chords to show, or null if there are none. Each chord gets its own
+        /// brackets, because the text of a chord may itself contain a separator.
+        /// </summary>
+        private string GetToolTipShortcutText() {
+            if (!ShowAllShortcutsInToolTip) {
+                KeyChord primary = PrimaryShortcutKeyChord;
+                return primary != null ? "(" + primary.ToString() + ")" : null;
+            }
+            if (ShortcutKeyChords == null) {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyChord chord in ShortcutKeyChords) {
+                if (chord == null) continue;
+                if (text.Length > 0) {
+                    text.Append(" ");
+                }
+                text.Append("(" + chord.ToString() + ")");
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         #endregion
@@ -165,6 +231,10 @@
         public event EventHandler CheckedChanged;
         public event EventHandler ActiveChanged;
         public event EventHandler ShortcutKeyChordsChanged;
+        /// <summary>
+        /// Raised when a tooltip that was already read is replaced by one with different text.
+        /// </summary>
+        public event EventHandler ToolTipDataChanged;
 
         public event EventHandler Performed;
         /// <summary>
@@ -198,6 +268,11 @@
                 ShortcutKeyChordsChanged(this, e);
         }
 
+        protected virtual void OnToolTipDataChanged(EventArgs e) {
+            if (ToolTipDataChanged != null)
+                ToolTipDataChanged(this, e);
+        }
+
         protected virtual void OnPerformed(EventArgs e) {
             if (Performed != null)
                 Performed(this, e);
